The modify and cancel buttons on the pending trades form can be left disabled, or a request can stop, without the user learning why. Spread cancellation gives up silently when its two legs differ in quantity. Single-order cancellation does the same for a segment it does not handle. Several refusals on the spread path never enable the buttons again. Cancel with no row selected does nothing at all. Every path that ends without sending a cancel or opening a modify window should leave the buttons usable and, where the user acted, say why. The same routing should behave the same in every query view.

Both click handlers disable the form's buttons before doing anything else. After that, each piece of routing and validation is meant to either finish the action or call DisableEnableButtons(true) when it refuses. That second half is kept unevenly.

In PopulateSpreadOrderCancellation, the comment on the method says it outright: of the early exits, only the OI failure enables the buttons again. The following exits all set lblErrMsg and return, or just return:
- the negative ActiveRowIndex check,
- CheckModCanStatus,
- the in-transit check for 'H' and 'T' users,
- CheckPriv,
- CheckSession,
- the zero-serial check.

After any of these the user is left with a disabled toolbar. The last step is worse still. When iQuantity1 differs from iQuantity2, nothing is sent, nothing is shown and nothing is restored.

PopulateOrderCancellation is mostly careful. Every check failure there calls DisableEnableButtons(true). But its segment dispatch only knows "E", "D" and "F". Any other code from GetSegment falls out of the if/else chain with no cancel, no message and disabled buttons. Its catch block only logs. The same is true of the spread cancellation catch and of both click handlers' catches. So a null cell value on the active row is another way to end up with a dead toolbar.

The routing has its own gaps. In cmdOrderModify_Click, the NORMAL/NEW_SYMBOL branch and the PENDING_CVL/PENDING_NCDEX branch are two identical copies of the same four-way if chain. Neither does anything when neither buyGridSelected nor sellGridSelected is set. The gate lets such a click through whenever IsBulkModifyClick is 1, so that is reachable.

Two more modify cases end with the buttons still disabled:
- The TRD_INS_MOD_CAN case only acts when IsBulkModifyClick is 1. A block selection alone in that view does nothing.
- Any query mode not listed in the switch does nothing.

cmdOrderCancel_Click has three identical copies of its routing, for NORMAL/NEW_SYMBOL, PENDING_CVL and PENDING_NCDEX. Unlike modify, when the selection gate fails it shows no message at all.

I want to fix this as one reworked piece rather than by sprinkling calls. The duplicated routing is where most of the silent paths live. Every copy would need the same new else branch, and the copies would drift.

So I am pulling the modify routing into one helper that returns whether it dispatched anything. It keeps the existing order: spread on the buy grid with "BSP", spread on the sell grid with "SSP", then PopulateOrder on buy, then on sell. It returns false only when neither grid flag is set. The four query modes that used the copies now share a single case group calling it. On false, the handler shows the same "Please Select Any Row For Update" warning the gate already uses and restores the buttons.

The cancel routing becomes a void helper with the same precedence. The old chain sent "buy selected" and "nothing selected" both to PopulateOrderCancellation on fpBuy.ActiveSheet, so I collapse those into a final else. The sell branch stays explicit. Behaviour for every flag combination is unchanged.

I considered leaving the switches alone and just adding DisableEnableButtons(true) after each duplicated chain. That keeps five copies of identical dispatch code, which is the awkwardness that hid these gaps in the first place. I also considered having the helpers restore the buttons themselves. I decided against it: the modify helper is also where PopulateOrder and PopulateSpreadOrder run. Those probably manage the buttons on their own paths, and the helper cannot tell a refusal from a success. Returning a bool and letting the handler decide keeps that responsibility in one visible place.

For the switches, both handlers get a default case that restores the buttons. Modify also gets an else on the TRD_INS_MOD_CAN bulk test, so that when IsBulkModifyClick is not 1 the user sees "Please Select Any Row For Update" and the buttons come back. That text matches the zero-checked-rows warning a few lines above. The TRD_INS_MOD_CAN cancel path still goes straight to BulkOrderCancellation. Whatever that method does with the buttons is its own business and is not part of this change.

The cancel handler gets an else on its selection gate with a "Please Select Any Row For Cancel" warning. It mirrors modify, and since that branch never disabled anything, no restore is needed there.

In PopulateSpreadOrderCancellation, every early exit now calls DisableEnableButtons(true) before returning. The existing label texts stay as they are. The unequal-quantity case gets an else that sets lblErrMsg to a message naming the mismatch and restores the buttons. In PopulateOrderCancellation, the segment chain gets a final else with a message and a restore. Both methods' catch blocks, and both click handlers' catch blocks, restore the buttons after logging. An exception means nothing was sent, so the form should not stay locked.

Here is a concrete case. Take a spread row whose legs report quantities 100 and 50 from getOrderQuantity. Today the handler disables the buttons, every check passes, the equality test fails, and the method returns. There is no cancel, an empty or stale error label, and the modify and cancel buttons stay grey until something else re-enables them. Afterwards, the label reports that the spread legs have unequal pending quantity and the buttons are enabled. Legs of 100 and 100 still call SendSpreadOrderCancellation exactly as before.

Now a modify click in NORMAL mode with IsBulkModifyClick equal to 1 and neither grid flag set. Today the gate passes, the buttons are disabled, mHandInst is reset to "0", and the switch falls through every branch. Afterwards, the helper returns false, the user sees the update warning, and the buttons are enabled.

Some edge cases need care. The in-transit check still only blocks 'H' and 'T' users. For other user types the method continues to CheckPriv, so the restore belongs inside the inner if only. The OI exit in the spread path already restores, so it stays as it is. Restoring inside a catch could in principle run after a partial send. But each send is the last statement on its path, so an exception there means the send itself failed, and usable buttons are correct.

mHandInst handling, the 'G' privilege check, and the order of validations are all untouched. The comments describing silent exits, the spread method's summary, and both handlers' summaries are corrected to match.

Tests should pin down the following:
- For each query mode and each combination of the two grid flags and the spread flag, the same populate method is called on the same sheet as today.
- The no-selection modify case warns and leaves the buttons enabled.
- A cancel click with no block selection and the bulk flag not set shows the cancel warning.
- Spread cancellation with unequal leg quantities sends nothing, sets the label, and leaves the buttons enabled.
- Each spread early exit leaves the buttons enabled.
- A single-order cancel whose segment maps to something other than "E", "D" or "F" sets the label and restores the buttons.

@@ -197,10 +197,67 @@
 
 
         /// <summary>
+        /// Routes a modify to the grid flagged as selected. The buy grid is tested before the sell
+        /// grid, so if both flags are true the buy side wins. Spread rows pass "BSP" or "SSP" for
+        /// the side. Returns false when neither grid flag is set, so nothing was populated and the
+        /// caller has to tell the user and restore the buttons.
+        /// </summary>
+        bool RouteModifyToSelectedGrid()
+        {
+            if (clsBALCommon.gobjclsVariable.IsSpreadPendingTrades == true && buyGridSelected == true)
+            {
+                PopulateSpreadOrder(clsConstantsEnums.EnumOrderMode.MODIFY, fpBuy.ActiveSheet, "BSP");
+            }
+            else if (clsBALCommon.gobjclsVariable.IsSpreadPendingTrades == true && sellGridSelected == true)
+            {
+                PopulateSpreadOrder(clsConstantsEnums.EnumOrderMode.MODIFY, fpSell.ActiveSheet, "SSP");
+            }
+            else if ((buyGridSelected == true))
+            {
+                PopulateOrder(clsConstantsEnums.EnumOrderMode.MODIFY, fpBuy.ActiveSheet, ModifyCancel.Modify);
+            }
+            else if ((sellGridSelected == true))
+            {
+                PopulateOrder(clsConstantsEnums.EnumOrderMode.MODIFY, fpSell.ActiveSheet, ModifyCancel.Modify);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Routes a cancel to the grid flagged as selected. Spread cancellation takes precedence
+        /// over single-order cancellation, and buy over sell when both flags are true. When
+        /// neither grid flag is set the buy grid's active row is used.
+        /// </summary>
+        void RouteCancelToSelectedGrid()
+        {
+            if (clsBALCommon.gobjclsVariable.IsSpreadPendingTrades == true && buyGridSelected == true)
+            {
+                PopulateSpreadOrderCancellation(clsConstantsEnums.EnumOrderMode.CANCEL, fpBuy.ActiveSheet);
+            }
+            else if (clsBALCommon.gobjclsVariable.IsSpreadPendingTrades == true && sellGridSelected == true)
+            {
+                PopulateSpreadOrderCancellation(clsConstantsEnums.EnumOrderMode.CANCEL, fpSell.ActiveSheet);
+            }
+            else if (sellGridSelected == true && buyGridSelected != true)
+            {
+                PopulateOrderCancellation(fpSell.ActiveSheet);
+            }
+            else
+            {
+                PopulateOrderCancellation(fpBuy.ActiveSheet);
+            }
+        }
+
+        /// <summary>
         /// Modify entry point. It goes on only with a block selection in either grid or
         /// IsBulkModifyClick equal to 1; otherwise it shows a warning. NORMAL/NEW_SYMBOL and
-        /// PENDING_CVL/PENDING_NCDEX route identically, TRD_INS_MOD_CAN counts checked rows for
-        /// bulk modification, and any other query mode does nothing after the buttons are disabled.
+        /// PENDING_CVL/PENDING_NCDEX route identically and warn when no grid is flagged,
+        /// TRD_INS_MOD_CAN counts checked rows for bulk modification, and any other query mode
+        /// restores the buttons. Every path that opens nothing leaves the buttons enabled.
         /// </summary>
         private void cmdOrderModify_Click(object sender, EventArgs e)
         {
@@ -234,24 +291,15 @@
 					
                     case clsConstantsEnums.EnumQueries.NORMAL:
                         case clsConstantsEnums.EnumQueries.NEW_SYMBOL:
-                        // The buy grid is tested before the sell grid, so if both flags are true
-                        // the buy side wins. Spread rows pass "BSP" or "SSP" for the side; if
-                        // neither grid flag is set, nothing is populated.
-                        if (clsBALCommon.gobjclsVariable.IsSpreadPendingTrades == true && buyGridSelected == true)
-                        {
-                            PopulateSpreadOrder(clsConstantsEnums.EnumOrderMode.MODIFY, fpBuy.ActiveSheet, "BSP");
-                        }
-                        else if (clsBALCommon.gobjclsVariable.IsSpreadPendingTrades == true && sellGridSelected == true)
-                        {
-                            PopulateSpreadOrder(clsConstantsEnums.EnumOrderMode.MODIFY, fpSell.ActiveSheet, "SSP");
-                        }
-                        else if ((buyGridSelected == true))
-                        {
-                            PopulateOrder(clsConstantsEnums.EnumOrderMode.MODIFY, fpBuy.ActiveSheet, ModifyCancel.Modify);
-                        }
-                        else if ((sellGridSelected == true))
-                        {
-                            PopulateOrder(clsConstantsEnums.EnumOrderMode.MODIFY, fpSell.ActiveSheet, ModifyCancel.Modify);
+                    case clsConstantsEnums.EnumQueries.PENDING_CVL:
+                    case clsConstantsEnums.EnumQueries.PENDING_NCDEX:
+                        // These views route the same way. When neither grid flag is set nothing is
+                        // populated, so the user is told to select a row and the buttons are
+                        // restored.
+                        if (!RouteModifyToSelectedGrid())
+                        {
+                            clsBALCommon.gobjclsFunction.MessageBoxShow("Please Select Any Row For Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            DisableEnableButtons(true);
                         }
                         break;
                     case clsConstantsEnums.EnumQueries.TRD_INS_MOD_CAN:
@@ -302,25 +350,18 @@
                             
                         }
 
+                        else
+                        {
+                            // A block selection alone does nothing in this view, so the user is
+                            // asked to check rows and the buttons are restored.
+                            clsBALCommon.gobjclsFunction.MessageBoxShow("Please Select Any Row For Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            DisableEnableButtons(true);
+                        }
                         break;
-                    case clsConstantsEnums.EnumQueries.PENDING_CVL:
-                    case clsConstantsEnums.EnumQueries.PENDING_NCDEX:
-                        if (clsBALCommon.gobjclsVariable.IsSpreadPendingTrades == true && buyGridSelected == true)
-                        {
-                            PopulateSpreadOrder(clsConstantsEnums.EnumOrderMode.MODIFY, fpBuy.ActiveSheet, "BSP");
-                        }
-                        else if (clsBALCommon.gobjclsVariable.IsSpreadPendingTrades == true && sellGridSelected == true)
-                        {
-                            PopulateSpreadOrder(clsConstantsEnums.EnumOrderMode.MODIFY, fpSell.ActiveSheet, "SSP");
-                        }
-                        else if ((buyGridSelected == true))
-                        {
-                            PopulateOrder(clsConstantsEnums.EnumOrderMode.MODIFY, fpBuy.ActiveSheet, ModifyCancel.Modify);
-                        }
-                        else if ((sellGridSelected == true))
-                        {
-                            PopulateOrder(clsConstantsEnums.EnumOrderMode.MODIFY, fpSell.ActiveSheet, ModifyCancel.Modify);
-                        }
+                    default:
+                        // No modify path exists for this query mode, so nothing was opened and
+                        // the buttons are restored.
+                        DisableEnableButtons(true);
                         break;
                 }
 		
@@ -336,6 +377,7 @@
 			catch (Exception ex)
 			{
 				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Common, "frmPendingTrades", "frmPendingTrades_cmdOrderModify_Click", ex, "", clsConstantsEnums.EnumCriticality.P3_BASIC, clsConstantsEnums.EnumRespOutputColor.White, "", clsConstantsEnums.EnumRequestType.N1_DATABASE);
+				DisableEnableButtons(true);
 
 			}
         }
@@ -343,9 +385,9 @@
 
         /// <summary>
         /// Cancel entry point. It uses the same selection gate and 'G' privilege check as modify,
-        /// but shows no message when the gate fails and does not reset mHandInst.
+        /// shows a warning when the gate fails, and does not reset mHandInst.
         /// NORMAL/NEW_SYMBOL, PENDING_CVL and PENDING_NCDEX route the same way, falling back to the
-        /// buy grid when neither grid flag is set.
+        /// buy grid when neither grid flag is set; any other query mode restores the buttons.
         /// </summary>
         private void cmdOrderCancel_Click(object sender, EventArgs e)
         {
@@ -369,80 +411,27 @@
                     {
                         case clsConstantsEnums.EnumQueries.NORMAL:
                         case clsConstantsEnums.EnumQueries.NEW_SYMBOL:
-                            // Spread cancellation takes precedence over single-order cancellation,
-                            // and buy over sell when both flags are true.
-                            if (clsBALCommon.gobjclsVariable.IsSpreadPendingTrades == true && buyGridSelected == true)
-                            {
-                                PopulateSpreadOrderCancellation(clsConstantsEnums.EnumOrderMode.CANCEL, fpBuy.ActiveSheet);
-                            }
-                            else if (clsBALCommon.gobjclsVariable.IsSpreadPendingTrades == true && sellGridSelected == true)
-                            {
-                                PopulateSpreadOrderCancellation(clsConstantsEnums.EnumOrderMode.CANCEL, fpSell.ActiveSheet);
-                            }
-                            else if (buyGridSelected == true)
-                            {
-                                PopulateOrderCancellation(fpBuy.ActiveSheet);
-                            }
-                            else if (sellGridSelected == true)
-                            {
-                                PopulateOrderCancellation(fpSell.ActiveSheet);
-                            }
-                            else
-                            {
-                                PopulateOrderCancellation(fpBuy.ActiveSheet);
-                            }
+                        case clsConstantsEnums.EnumQueries.PENDING_CVL:
+                        case clsConstantsEnums.EnumQueries.PENDING_NCDEX:
+                            RouteCancelToSelectedGrid();
                             break;
                         case clsConstantsEnums.EnumQueries.TRD_INS_MOD_CAN:
                             // Goes straight to BulkOrderCancellation without the checked-row count
                             // that the modify path makes.
                             BulkOrderCancellation();
                             break;
-                        case clsConstantsEnums.EnumQueries.PENDING_CVL:
-                            if (clsBALCommon.gobjclsVariable.IsSpreadPendingTrades == true && buyGridSelected == true)
-                            {
-                                PopulateSpreadOrderCancellation(clsConstantsEnums.EnumOrderMode.CANCEL, fpBuy.ActiveSheet);
-                            }
-                            else if (clsBALCommon.gobjclsVariable.IsSpreadPendingTrades == true && sellGridSelected == true)
-                            {
-                                PopulateSpreadOrderCancellation(clsConstantsEnums.EnumOrderMode.CANCEL, fpSell.ActiveSheet);
-                            }
-                            else if (buyGridSelected == true)
-                            {
-                                PopulateOrderCancellation(fpBuy.ActiveSheet);
-                            }
-                            else if (sellGridSelected == true)
-                            {
-                                PopulateOrderCancellation(fpSell.ActiveSheet);
-                            }
-                            else
-                            {
-                                PopulateOrderCancellation(fpBuy.ActiveSheet);
-                            }
+                        default:
+                            // No cancel path exists for this query mode, so nothing was sent and
+                            // the buttons are restored.
+                            DisableEnableButtons(true);
                             break;
-                        case clsConstantsEnums.EnumQueries.PENDING_NCDEX:
-                            if (clsBALCommon.gobjclsVariable.IsSpreadPendingTrades == true && buyGridSelected == true)
-                            {
-                                PopulateSpreadOrderCancellation(clsConstantsEnums.EnumOrderMode.CANCEL, fpBuy.ActiveSheet);
-                            }
-                            else if (clsBALCommon.gobjclsVariable.IsSpreadPendingTrades == true && sellGridSelected == true)
-                            {
-                                PopulateSpreadOrderCancellation(clsConstantsEnums.EnumOrderMode.CANCEL, fpSell.ActiveSheet);
-                            }
-                            else if (buyGridSelected == true)
-                            {
-                                PopulateOrderCancellation(fpBuy.ActiveSheet);
-                            }
-                            else if (sellGridSelected == true)
-                            {
-                                PopulateOrderCancellation(fpSell.ActiveSheet);
-                            }
-                            else
-                            {
-                                PopulateOrderCancellation(fpBuy.ActiveSheet);
-                            }
-                            break;
-                    }
-
+                    }
+
+                }
+                else
+                {
+                    // The buttons were never disabled on this branch, so only the warning is shown.
+                    clsBALCommon.gobjclsFunction.MessageBoxShow("Please Select Any Row For Cancel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
             }
@@ -450,6 +439,7 @@
             {
 
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Common, "frmPendingTrades", "frmPendingTrades_cmdOrderCancel_Click", ex, "", clsConstantsEnums.EnumCriticality.P3_BASIC, clsConstantsEnums.EnumRespOutputColor.White, "", clsConstantsEnums.EnumRequestType.N1_DATABASE);
+                DisableEnableButtons(true);
 
             }
         }
@@ -461,8 +451,9 @@
         /// Cancels a two-leg spread order from the active row. The checks run in order:
         /// OICheckForSpread, CheckModCanStatus, in-transit status (blocking only 'H' and 'T'
         /// users), CheckPriv and CheckSession. It then fetches the latest serial and the quantity
-        /// of legs "1" and "2", and sends the cancellation only when both legs have equal quantity.
-        /// Of the early exits, only the OI failure enables the buttons again.
+        /// of legs "1" and "2", and sends the cancellation only when both legs have equal quantity;
+        /// otherwise it reports the mismatch. Every early exit, and any exception, enables the
+        /// buttons again.
         /// </summary>
         void PopulateSpreadOrderCancellation(clsConstantsEnums.EnumOrderMode orderModer, FarPoint.Win.Spread.SheetView sheet)
         {
@@ -480,6 +471,7 @@
                 if (sheet.ActiveRowIndex < 0)
                 {
                     lblErrMsg.Text = "Please select row";
+                    DisableEnableButtons(true);
                     return;
                 }
                 // dOrderNo is reused as a parse buffer: dIntrefNo1 receives the order number and
@@ -510,6 +502,7 @@
                 if (!CheckModCanStatus(sheet))
                 {
                     lblErrMsg.Text = "Orders with confirmed status C only can be  Modified ";
+                    DisableEnableButtons(true);
                     return;
                 }
                 // A failed in-transit check stops only 'H' and 'T' users; any other type continues
@@ -519,15 +512,18 @@
                     if (clsBALCommon.gobjclsLogin.UserType == 'H' || clsBALCommon.gobjclsLogin.UserType == 'T')
                     {
                         lblErrMsg.Text = "This order no already exists in transit awaiting response from Exch. try after sometime  ";
+                        DisableEnableButtons(true);
                         return;
                     }
                 }
                 if (!CheckPriv(strExchcode))
                 {
+                    DisableEnableButtons(true);
                     return;
                 }
                 if (!CheckSession(strExchcode, strcheckbook))
                 {
+                    DisableEnableButtons(true);
                     return;
                 }
                 // Each query result goes through ToString and int.TryParse, so a value that is not
@@ -544,6 +540,7 @@
                     if (iSerialNo1 == 0 || iSerialNo2 == 0)
                     {
                         lblErrMsg.Text = "No pending orders found for order. Please refresh the screen.";
+                        DisableEnableButtons(true);
                         return;
                     }
                 }
@@ -551,18 +548,24 @@
                 int iQuantity1 = iSerialNo;
                 int.TryParse(mobjSpreadClientQuery.getOrderQuantity(dIntrefNo1, "2", strSegment).ToString(), out iSerialNo);
                 int iQuantity2 = iSerialNo;
-                // Example: 100 and 100 send the cancel; 100 and 50 return with no cancel and no
-                // message.
+                // Example: 100 and 100 send the cancel; 100 and 50 send nothing, report the
+                // mismatch and restore the buttons.
                 if (iQuantity1 == iQuantity2)
                 {
                     SendSpreadOrderCancellation(strSegment, dIntrefNo1, iSerialNo1, iSerialNo2,strSymbol,strExpDate,strOptionType,strcheckbook);
                 }
+                else
+                {
+                    lblErrMsg.Text = "Spread legs have unequal pending quantity. Please refresh the screen.";
+                    DisableEnableButtons(true);
+                }
 
             }
 
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Common, "frmPendingTrades", "frmPendingTrades_PopulateSpreadOrderCancellation", ex, "", clsConstantsEnums.EnumCriticality.P3_BASIC, clsConstantsEnums.EnumRespOutputColor.White, "", clsConstantsEnums.EnumRequestType.N1_DATABASE);
+                DisableEnableButtons(true);
             }
 
 }
@@ -639,7 +642,7 @@
                 }
 
                 // The "E" branch and the "D"/"F" branch run the same steps; any other segment code
-                // sends no cancel and shows no message.
+                // sends no cancel, reports that and restores the buttons.
                 if (strSegment == "E")
                 {
                     // Users other than the OPERATOR_SPEEDEX_USER type, in non-remote sessions,
@@ -683,14 +686,20 @@
                         SendOrderCancellation(strSegment, dOrderNo1, iSerialNo);
                     }
                 }
+                else
+                {
+                    lblErrMsg.Text = "Cancellation is not supported for this segment.";
+                    DisableEnableButtons(true);
+                }
 
 
             }
             catch (Exception ex)
             {
-                // Exceptions, including a null cell value or a failed segment lookup, end here and
-                // are only logged.
+                // Exceptions, including a null cell value or a failed segment lookup, end here; they
+                // are logged and the buttons are restored, since nothing was sent.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Common, "frmPendingTrades", "frmPendingTrades_PopulateOrderCancellation", ex, "", clsConstantsEnums.EnumCriticality.P3_BASIC, clsConstantsEnums.EnumRespOutputColor.White, "", clsConstantsEnums.EnumRequestType.N1_DATABASE);
+                DisableEnableButtons(true);
             }
 
         }
